A row in the work queue list says how many elements are new and how many are being processed, and nothing more. Whoever shows the row has to add the counts up and decide alone whether the queue is idle, waiting, processing, or processing while new elements still wait, so two screens can easily disagree. The queue state in each row should give the combined number of elements, the whole percentage being processed (rounded down, 0 for an empty queue) and which of those four situations applies. The two existing counts must keep their names and values.

WorkQueueState is a thin carrier today. It has NewElementsCount and ProcessingElementsCount, both plain integers starting at 0, and the list row fills its State by passing the view model to the WorkQueueState constructor. Nothing in the state relates the two numbers to each other. The question a person looking at a queue list actually has, whether this queue is moving, is left to whoever reads the row.

That gap matters because the answer is a small rule and not a single number. A queue with new elements and none in processing is in a different situation from one with the same number of new elements and some in processing, and a queue with both counts at zero is a third case. If each consumer writes that rule for itself, one will probably treat any non-zero count as busy and another will look at the processing count only. The rule depends on nothing but the two counts, so it belongs beside them.

I want three derived facts: a total, a processing percentage and an activity value. I make them get-only properties computed from the counts, not values assigned in the constructor. Both counts have public setters and the class also has a parameterless constructor, so a state can be filled or altered after it is built. Values stored at construction would then go stale, while computed ones always agree with the counts. It also means the constructor needs no change at all.

The activity is an enum with four members: Idle, Waiting, Processing and ProcessingAndWaiting. Two booleans could express the same thing, but then every reader would have to combine them again, which is the very work I am trying to remove. A ready-made text would be worse, since wording and language are display matters. I give the members explicit numbers because the value probably leaves the process in serialized form, and a later insertion should not shift the existing ones.

Take a queue with 3 new elements and 1 in processing. Under the present lines its state holds 3 and 1 and says nothing else. Under the new lines it still holds 3 and 1, and it also gives a total of 4, a percentage of 25 and ProcessingAndWaiting. A queue with 5 new and 0 in processing now gives a total of 5, a percentage of 0 and Waiting, where before it gave only the 5 and the 0.

The arithmetic has a few edges. An empty queue would divide by zero, so the percentage is 0 unless the total is above zero. Adding two int counts could overflow in principle, so the total is a long, and the multiplication by 100 is done in long as well. Rounding down means 1 processing element beside 299 new ones shows 0 percent, even though work is going on. I accept that, because the activity value is decided from the counts and not from the percentage, so it still says ProcessingAndWaiting. The comment on the percentage says that it rounds down.

There is also the difference between an idle queue and an unknown one. The State property on the row starts as null, whereas a WorkQueueState made without a view model has both counts at 0 and will therefore read as Idle. I keep the null default, since turning it into an empty state would claim that a queue is idle when nobody has looked. I write that distinction down on the property so that a consumer does not merge the two. The existing comment about the zero defaults also needs to mention the idle reading, and the opening comment, which speaks only of copied counts, has to mention what is derived from them.

For callers this is purely additive. WorkQueuesService builds rows with new WorkQueueListItem(workQueue) inside its Select calls, and that constructor keeps its signature and its assignments, so those queries compile and fill the counts as they do now. The visible effect is that a serialized state probably gains three more members. I add no new column to the row itself, because column attributes sit on the row's properties and another one could alter the grid. Whether anything walks the members of the state by reflection, for example in an export, still has to be checked.

Tests should pin down the four combinations of zero and non-zero counts against the four activity values, since that table is the heart of the change. They should also fix the percentage at 0 for an empty state, 25 for 3 and 1, 100 for 0 and 2, and 0 for 299 and 1, the last together with ProcessingAndWaiting. One test should change a count on an existing state and read the derived values again, to guard the choice of computing them. A final one should use two counts of int.MaxValue and expect the exact long total and a percentage of 50.

@@ -1,8 +1,8 @@
 /*
  * Builds a queue list row from a WorkQueueViewModel. It flags the default queue by comparing ids
  * with a constant, flattens licenses to their names, and wraps the access group only when one is
- * set. It also copies the new and processing counts into a WorkQueueState, and leaves ServiceField
- * unset.
+ * set. It also copies the new and processing counts into a WorkQueueState, which derives the total,
+ * the processing percentage and the activity of the queue from them, and leaves ServiceField unset.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,7 @@
         AccessGroup = workQueueViewModel.AccessGroupId.HasValue ? new AccessGroupInfo(
             workQueueViewModel.AccessGroupId.Value, 
                 workQueueViewModel.AccessGroupName) : null;
+        // Only the two counts are copied; the state works out everything else from them.
         State = new WorkQueueState(workQueueViewModel);
         CreatedOn = workQueueViewModel.CreatedOn;
         ModifiedOn = workQueueViewModel.ModifiedOn;
@@ -59,6 +60,10 @@
     [ColumnDefinition, ColumnSettings(FilterElements.AccessGroup, true, false)]
     public AccessGroupInfo AccessGroup { get; set; }
     
+    /// <summary>
+    /// Null on a row built without a view model. That means the state is unknown, not that the
+    /// queue is idle.
+    /// </summary>
     [ColumnDefinition(HeaderSort = false), ColumnSettings(true, true)]
     public WorkQueueState State { get; set; } = null;
 
@@ -72,6 +77,25 @@
     public string ServiceField { get; set; }
 }
 
+/// <summary>
+/// What a queue is doing, judged only by its new and processing counts.
+/// </summary>
+public enum WorkQueueActivity
+{
+    /// <summary>No new elements, and none in processing.</summary>
+    Idle = 0,
+    /// <summary>New elements are waiting, and none is in processing.</summary>
+    Waiting = 1,
+    /// <summary>Elements are in processing, and no new ones are waiting.</summary>
+    Processing = 2,
+    /// <summary>Elements are in processing while new ones are waiting.</summary>
+    ProcessingAndWaiting = 3
+}
+
+/// <summary>
+/// Holds the element counts of a queue. The other values are computed on each read, so they
+/// always agree with the counts.
+/// </summary>
 public sealed class WorkQueueState
 {
     public WorkQueueState(){}
@@ -81,8 +105,36 @@
         ProcessingElementsCount = workQueueViewModel.ProcessingElementsCount;
     }
     /// <summary>
-    /// Both counts default to 0, which is what a state built without a view model reports.
+    /// Both counts default to 0, which is what a state built without a view model reports. Such a
+    /// state reads as idle.
     /// </summary>
     public int NewElementsCount { get; set; } = 0;
     public int ProcessingElementsCount { get; set; } = 0;
+
+    /// <summary>
+    /// New and processing elements together.
+    /// </summary>
+    public long TotalElementsCount => (long)NewElementsCount + ProcessingElementsCount;
+
+    /// <summary>
+    /// Share of the total that is in processing, as a whole percentage rounded down; 0 when the
+    /// queue is empty.
+    /// </summary>
+    public int ProcessingPercent =>
+        TotalElementsCount > 0 ? (int)(ProcessingElementsCount * 100L / TotalElementsCount) : 0;
+
+    public WorkQueueActivity Activity
+    {
+        get
+        {
+            if (ProcessingElementsCount > 0)
+            {
+                return NewElementsCount > 0
+                    ? WorkQueueActivity.ProcessingAndWaiting
+                    : WorkQueueActivity.Processing;
+            }
+
+            return NewElementsCount > 0 ? WorkQueueActivity.Waiting : WorkQueueActivity.Idle;
+        }
+    }
 }
